When a semester closing row comes back with a null in a required number or flag column, loading it fails with a generic cast error that does not say which column or row is at fault. Leave a diagnostic trace identifying both, without changing what loads or throws.

The reader constructor passes id_cierre_cts_semestral, id_tipo_cts and flag_cierre straight from the reader into Convert.ToInt32 and Convert.ToBoolean. A DBNull in any of them raises an InvalidCastException that speaks only of DBNull and the conversion. Three columns can fail in the same way, so whoever reads the error has to go back to the data to find the culprit.

I want the report made at the moment each of these columns is read, because there the column name is known and, past the first one, so is the row id. Wrapping the whole block in a catch would need extra state to know which conversion was running. Checking all three columns up front would change the order in which the reader is accessed, which could matter for a reader opened for sequential access. A small private read step keeps one access per column in the present order and hands the same object to the same conversion. The string columns can stay as they are, since Convert.ToString turns DBNull into an empty string.

Take a row with id 15, id_tipo_cts 2 and a DBNull flag_cierre. Today the constructor throws InvalidCastException and nothing else is recorded. Afterwards it throws the same exception, preceded by an error trace naming flag_cierre and id 15. With flag_cierre equal to 1, the property becomes true in both cases and nothing is traced. If the id itself is null, the trace shows id 0, because the property has not been assigned yet; the column name still explains the failure.

Only DBNull is reported. A text value that cannot be converted still throws untraced, and that message is a different matter. The comment above the flag should mention the trace. A test should attach a trace listener and pin down the column name, the id and the unchanged exception type for each of the three columns, plus silence for a complete row. Whether the application has a listener configured still has to be checked.

@@ -40,14 +40,14 @@
         {
             if (pDataReader != null)
             {
-                id_cierre_cts_semestral = Convert.ToInt32(pDataReader["id_cierre_cts_semestral"]);
+                id_cierre_cts_semestral = Convert.ToInt32(LeerObligatorio(pDataReader, "id_cierre_cts_semestral"));
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
                 cperiodo = Convert.ToString(pDataReader["cperiodo"]);
-                id_tipo_cts = Convert.ToInt32(pDataReader["id_tipo_cts"]);
+                id_tipo_cts = Convert.ToInt32(LeerObligatorio(pDataReader, "id_tipo_cts"));
                 // Convert.ToBoolean accepts a bool or bit value, and also numbers, where any
-                // non-zero value becomes true. A DBNull here throws rather than leaving
-                // flag_cierre false.
-                flag_cierre = Convert.ToBoolean(pDataReader["flag_cierre"]);
+                // non-zero value becomes true. A DBNull here is traced and then throws rather
+                // than leaving flag_cierre false.
+                flag_cierre = Convert.ToBoolean(LeerObligatorio(pDataReader, "flag_cierre"));
                 // Only the closing timestamp may be null. Its string form is trimmed and checked,
                 // and DBNull converts to an empty string, so an empty value leaves fhora_cierre
                 // null.
@@ -60,5 +60,15 @@
                 BlanquearCampo();
             }
         }
+
+        // Returns the column value untouched. A DBNull is traced first, because the conversion
+        // that follows throws without saying which column or row was at fault.
+        private object LeerObligatorio(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (valor is DBNull)
+                System.Diagnostics.Trace.TraceError("TCIERRE_CTS_SEMESTRAL: la columna {0} es nula (id_cierre_cts_semestral = {1}).", pColumna, id_cierre_cts_semestral);
+            return valor;
+        }
     }
 }
